A parameter's current value and its timestamp can only be set one after the other, so anything reacting to the first change sees a new value paired with an old timestamp, or the reverse. A late reading also silently replaces a newer one. Let callers hand over value and timestamp as one reading, ignore readings older than the one held, and report whether the reading was taken.

CurrentTagValue and CurrentTimestamp describe one reading, but each has its own setter that stores its field and immediately raises its own notification. Whichever is assigned first, a handler runs while the other still belongs to the previous reading. Neither setter looks at the other either, so nothing here stops a delayed reading from overwriting a fresher one. Both gaps come from the pair having no operation of its own.

Suppose the parameter holds 20.5 at 10:00 and a reading of 21.0 at 10:05 arrives. Today, assigning the value first makes the CurrentTagValue handler see 21.0 next to 10:00; assigning the timestamp first shows the CurrentTimestamp handler 20.5 next to 10:05. With a combined method both fields are stored before anything is raised, so both handlers see 21.0 and 10:05. If a reading of 19.0 at 09:55 then turns up, the present setters accept it without complaint, whereas the new method returns false, leaves 21.0 and 10:05 in place and raises nothing.

I add this as a method beside the two properties and leave the setters alone. Putting an age check into the CurrentTimestamp setter would not work: by the time it rejected an old timestamp, the value might already have been assigned, and code that deliberately sets an earlier time would start being ignored. Deferring notifications inside the setters would need extra state and would change what existing bindings receive. The method keeps the setters' rule of notifying only for what differs, so a reading with the same value and a later time raises CurrentTimestamp alone. It passes the property names explicitly, because the implicit caller name would be that of the method.

The nullable cases need care. A lifted less-than is false when either side is null, so the first reading is always accepted, and passing null for both clears the state even when a dated reading is held. After such a clear, any timestamp is welcome again. Equal timestamps are accepted too, which lets a corrected value for the same instant through. NaN never equals itself, so a repeated NaN notifies each time, just as it does through the CurrentTagValue setter. DateTime comparison ignores Kind, so callers have to supply timestamps on one consistent time base; I state that in the method's comment, since converting here would mean guessing what an unspecified kind means.

The descriptive comment at the top speaks only of setters for the live state, so it gains a sentence about the combined path. Tests should read both properties from inside a change handler and check that they match the new reading, then cover an older reading, an equal timestamp, a first reading and a clear with nulls, checking the returned flag and the names raised. Whatever feeds live values into these parameters probably still assigns the properties separately; it keeps working as it does now and can move to the method when convenient.

@@ -2,8 +2,10 @@
  * Defines data-contract models for tag expression parameters and for functions linked to tag
  * expressions or tags. TagExpressionParameter holds serialized configuration alongside
  * unserialized live state: current value, timestamp, product tracker flag and simulation mode. Its
- * live-state setters raise change notifications only when the value actually changes. The two
- * simulate properties are opposite views of one backing flag, so changing either notifies both.
+ * live-state setters raise change notifications only when the value actually changes. Value and
+ * timestamp can also be taken over together as one reading, which ignores readings older than the
+ * one held. The two simulate properties are opposite views of one backing flag, so changing either
+ * notifies both.
  */
 namespace Quaveno.Service.Shared.DataAnalysis {
     using Ralronix.Domain.Common;
@@ -52,6 +54,29 @@
         /// </summary>
         [IgnoreDataMember] public double?  CurrentTagValue { get => currentTagValue; set { if (value == currentTagValue) return; currentTagValue = value; this.OnPropertyChanged(); }}
         [IgnoreDataMember] public DateTime? CurrentTimestamp { get => currentTimestamp; set { if (value == currentTimestamp) return; currentTimestamp = value; this.OnPropertyChanged(); }}
+
+        /// <summary>
+        /// Takes over value and timestamp as one reading. Both are stored before any notification
+        /// is raised, so a handler never sees the value of one reading with the time of another.
+        /// Timestamps are compared as they are, so callers must use one consistent time base.
+        /// </summary>
+        /// <returns>False if the reading is older than the one held and was ignored.</returns>
+        public bool UpdateCurrentReading(double? value, DateTime? timestamp)
+        {
+            // The lifted comparison is false if either side is null, so a first reading and a
+            // reset to null are always accepted.
+            if (timestamp < currentTimestamp) return false;
+
+            var valueChanged = value != currentTagValue;
+            var timestampChanged = timestamp != currentTimestamp;
+            currentTagValue = value;
+            currentTimestamp = timestamp;
+
+            if (valueChanged) OnPropertyChanged(nameof(CurrentTagValue));
+            if (timestampChanged) OnPropertyChanged(nameof(CurrentTimestamp));
+            return true;
+        }
+
         [IgnoreDataMember]
         public bool HasProductTrackerTag { get => hasProductTrackerTag; set { if (value == hasProductTrackerTag) return; hasProductTrackerTag = value; OnPropertyChanged(); } }
 
